When the player reaches the 2a goal, achievements are only reported for the exact count just crossed. The count comes from flags cached at scene load, plus one. The level's trophy or gem flag is saved before sign-in. So if sign-in fails, the flag stays set but its achievement is never reported. Later levels step past that count and cannot report it again. For example, three trophy flags that never unlocked their achievement stay locked for good. Achievement reporting on this goal should catch up every threshold the saved flags have reached whenever a new flag is earned here.

When the player enters the trigger, OnTriggerEnter reads the trophy and gem counts from the displays. If this level's trophy flag is new, it writes TrophyCollected2a and authenticates. In the success callback it runs two checks. The first reports achievement C when the fifteen trophy flags cached in Start sum to less than `one`. The second compares the cached sum plus 1 against `three`, `five`, `ten` and `fifteen` with equality, in an else-if chain. The gem branch has the same shape with K first, then J, I, H and F.

The weakness comes from two facts together. Every check passes for only a single value of the sum, and the flag is persisted before sign-in. The existing comment even points this out: the flag stays set if authentication fails. If sign-in fails when the third trophy flag is earned, TrophyCollected for that level is saved and B is never reported.

The next time any goal sets a trophy flag, the tally is four. Four matches no branch, so B is skipped for good. The first-achievement check has the same hole. It only fires while the cached sum is zero. If the very first flag was earned during a failed sign-in, C can never be reported afterwards.

A worked case makes this concrete. Suppose 1a, 1b and 1c are set at load and the player finishes 2a with three trophies while signed in. The first check is `one > 3`, which is false. The chain compares 3 + 1 = 4 with 3, 5, 10 and 15 and matches nothing, so no report goes out at all.

The cure is to report every threshold the tally has reached, not only the one it has just crossed. Reporting an achievement at 100 a second time leaves it complete, so repeating the lower ones costs one extra call each and nothing else. With that rule, the same worked case reports C and B, and the missed B is recovered.

The existing comment example, 1a and 1b set at load, gives 2 + 1 = 3 and reports only B today. Under the new rule that case reports C and B. On the gem side, four gem flags at load used to give 5 and report only I. Now they report K, J and I.

I also want the tally to stop depending on the cached fields plus a hard-coded 1. The "+1" assumes this level's flag was 0 at load and is 1 now, which the guard makes true. But it ignores any flag another goal might have written since Start. It also forces the first-achievement check to use a different expression, `one >` the sum without the 1.

Reading the fifteen keys from PlayerPrefs at report time gives the real number. PlayerPrefs.GetInt returns a value set with SetInt before Save is called. So a read in the callback sees the flag written just above it, whether the callback runs synchronously or after sign-in completes.

I will compute the tally inside the success callback rather than before Authenticate. That way it reflects whatever has been stored by the time reports go out. It also leaves the existing statement true that the reports run later in the callback.

The code suggests an obvious alternative: keep the cached fields and simply turn the `==` comparisons into `>=`. That would still need the separate first check rewritten. It would also keep two fifteen-term sums written out five times each, in two branches.

Instead I will add a static table of the fifteen level suffixes and a small counting method that sums `PlayerPrefs.GetInt(prefix + suffix, 0)`. Summing raw values, rather than counting ones, keeps the arithmetic the same as the current sums. A second method takes the tally and the five achievement ids in threshold order and reports each id whose threshold the tally has reached. It pairs `one`, `three`, `five`, `ten` and `fifteen` with those ids.

Each branch then shrinks to a single call with its own ids. The trophy branch passes C, B, D, E and G. The gem branch passes K, J, I, H and F. Those are the same pairings of id and threshold that stand in the current chains, so no achievement moves to a different threshold.

The ReportProgress callbacks stay empty lambdas taking `success2`, as they are now. I will keep the thirty cached fields and Start as they are, because `tc2a` and `gc2a` still decide whether this level's flag is new. Other code or tests may also reach the goal without expecting a different field layout. What I must mend are the comments that become false: the header line about every threshold check using the cached flags, the Start comment about the checks adding 1, the gem field comment about those fields being summed for the achievements, and the threshold comment.

Several edge cases stay as they are. The guard is unchanged, so with the flag already set at load nothing is reported and no catch-up happens from this goal. Catch-up only triggers when a trophy or gem flag is newly earned here, which is the point where authentication is attempted today. Re-entering the trigger in the same scene still passes the guard, because the cached `tc2a` stays 0. That already repeats the reports today, and under the new rule it merely repeats idempotent ones.

When the tally is fifteen, all five achievements are reported in one pass. The order is ascending, which matches the order in which they would have been earned. The completion steps after both branches, the audio, the IsLevel2aCompleted flag, Save and ShowLevelComplete, are untouched. Tests that send OnTriggerEnter to a Goal2a stage with zero counts take neither branch and behave exactly as before.

A test should pin down the catch-up case. Preset TrophyCollected1a through 1c to 1, give the trophy display three trophies and enter with a Player body. After a successful sign-in, reports should go out for C and B and for nothing higher. The same setup with the gem keys and twenty gems should report K and J. A tally of zero plus this level, that is nothing set at load, should now report only the first achievement of each kind, which matches today. Social is probably stubbed in the test harness, so the assertions would be on the recorded ids.

@@ -3,8 +3,10 @@
  * When the player enters, it samples the current trophy and gem counts, persists this level's
  * trophy and gem flags, and reports achievement progress through Unity's Social API. It then plays
  * the attached audio, saves the level-completed flag and asks the LevelUIManager to show the
- * completion screen. Start has to run before the player arrives, because every threshold check
- * uses the thirty flags cached there rather than fresh PlayerPrefs reads.
+ * completion screen. Start has to run before the player arrives, because the checks that decide
+ * whether this level's flags are new use the thirty flags cached there. Achievement thresholds
+ * are checked against tallies read fresh from PlayerPrefs, and every threshold reached is
+ * reported, so achievements missed while sign-in failed are caught up when a later flag is earned.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -61,8 +63,8 @@
 	private int tc3e;
 
 	/// <summary>
-	/// Gem flags cached from the GemCollected keys and summed the same way for the gem
-	/// achievements.
+	/// Gem flags cached from the GemCollected keys; like the trophy flags, only this level's flag
+	/// is consulted once the player enters.
 	/// </summary>
 	private int gc1a;
 	private int gc1b;
@@ -81,7 +83,8 @@
 	private int gc3e;
 
 	/// <summary>
-	/// Thresholds compared against the flag sums in OnTriggerEnter.
+	/// Thresholds compared against the fresh flag tallies when achievements are reported; every
+	/// threshold the tally has reached reports its achievement.
 	/// </summary>
 	private int one = 1;
 	private int three = 3;
@@ -89,6 +92,16 @@
 	private int ten = 10;
 	private int fifteen = 15;
 
+	/// <summary>
+	/// Level suffixes of the TrophyCollected and GemCollected keys, in the order of the cached
+	/// flags above.
+	/// </summary>
+	private static readonly string[] levelKeys = {
+		"1a", "1b", "1c", "1d", "1e",
+		"2a", "2b", "2c", "2d", "2e",
+		"3a", "3b", "3c", "3d", "3e"
+	};
+
 	void Awake() {
 		// Trigger mode lets the player pass into the volume and makes Unity call the OnTrigger
 		// methods instead of resolving a collision.
@@ -98,7 +111,8 @@
 	void Start() {
 
 		// Read once per scene load; writes made later in OnTriggerEnter do not refresh these
-		// fields, which is why the threshold checks add 1 for the flag just set.
+		// fields, so they only decide whether this level's flags are new as of the load. The
+		// achievement tallies are read from PlayerPrefs when the reports go out.
 		tc1a = PlayerPrefs.GetInt ("TrophyCollected1a", 0);
 		tc1b = PlayerPrefs.GetInt ("TrophyCollected1b", 0);
 		tc1c = PlayerPrefs.GetInt ("TrophyCollected1c", 0);
@@ -169,29 +183,10 @@
 				if (success) {
 					
 
-					// Runs only when the trophy flags read at Start sum to less than one.
-					if (one > (tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e)) {
-
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_C", 100.0f, (bool success2) => {
-						});
-					}
-
-					// The cached sum plus 1 counts the flag just set. Example: with 1a and 1b set
-					// at load, 2 + 1 = 3 reports B; with nothing set, 0 + 1 = 1 matches no branch,
-					// and only the report above fires.
-					if (three == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_B", 100.0f, (bool success2) => {
-						});
-					} else if (five == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_D", 100.0f, (bool success2) => {
-						});
-					} else if (ten == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_E", 100.0f, (bool success2) => {
-						});
-					} else if (fifteen == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_G", 100.0f, (bool success2) => {
-						});
-					}
+					// Tallied when sign-in succeeds, so the count includes the flag set above and every
+					// trophy flag saved before. Example: 1a and 1b set at load give 3, reporting C and B.
+					ReportReached (CountFlags ("TrophyCollected"), "YOUR_ACHIEVEMENT_ID_C", "YOUR_ACHIEVEMENT_ID_B",
+						"YOUR_ACHIEVEMENT_ID_D", "YOUR_ACHIEVEMENT_ID_E", "YOUR_ACHIEVEMENT_ID_G");
 				}
 				
 			});
@@ -205,28 +200,10 @@
 				if (success) {
 					
 					
-					// True only when no gem flag was set at load, which makes this the first one.
-					if (one > (gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e)) {
-						
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_K", 100.0f, (bool success2) => {
-						});
-					}
-					
-					// Same +1 tally as the trophy branch. For example, four gem flags at load give
-					// 5, which reports I; at most one threshold can match per entry.
-					if (three == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_J", 100.0f, (bool success2) => {
-						});
-					} else if (five == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_I", 100.0f, (bool success2) => {
-						});
-					} else if (ten == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_H", 100.0f, (bool success2) => {
-						});
-					} else if (fifteen == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_F", 100.0f, (bool success2) => {
-						});
-					}
+					// Same fresh tally as the trophy branch. For example, four gem flags at load give
+					// 5, which reports K, J and I.
+					ReportReached (CountFlags ("GemCollected"), "YOUR_ACHIEVEMENT_ID_K", "YOUR_ACHIEVEMENT_ID_J",
+						"YOUR_ACHIEVEMENT_ID_I", "YOUR_ACHIEVEMENT_ID_H", "YOUR_ACHIEVEMENT_ID_F");
 				}
 				
 			});
@@ -244,6 +221,34 @@
 		ui.ShowLevelComplete ();
 	}
 
+	/// <summary>
+	/// Sums the flags stored under prefix for every level in levelKeys, reading PlayerPrefs
+	/// directly so a flag set earlier in this entry is included.
+	/// </summary>
+	private int CountFlags(string prefix) {
+		int total = 0;
+		for (int i = 0; i < levelKeys.Length; i++) {
+			total += PlayerPrefs.GetInt (prefix + levelKeys[i], 0);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Reports every achievement whose threshold the total has reached, not only the one just
+	/// crossed, so reports missed while sign-in failed are caught up. The ids are given in the
+	/// order of the thresholds one, three, five, ten and fifteen.
+	/// </summary>
+	private void ReportReached(int total, string firstId, string threeId, string fiveId, string tenId, string fifteenId) {
+		int[] thresholds = { one, three, five, ten, fifteen };
+		string[] ids = { firstId, threeId, fiveId, tenId, fifteenId };
+		for (int i = 0; i < ids.Length; i++) {
+			if (total >= thresholds[i]) {
+				Social.ReportProgress (ids[i], 100.0f, (bool success2) => {
+				});
+			}
+		}
+	}
+
 	void OnTriggerExit(Collider other){
 		if (other.tag == "Player") {
 			// Resetting here makes the time count start over on each new entry.
